The busy indicator always spins at whatever speed its built-in rotation storyboard defines, and nothing on the control lets a page change that. A screen that wants a slower, calmer spinner, or a faster one for short waits, has no option except copying the whole control. Each instance should accept a speed factor that scales the rotation, can be set from markup or code, and takes effect right away even while the indicator is showing. Nonsensical values such as zero, negative or infinite factors should be rejected.

The control loads `RotationStoryboard` from its own resources in the constructor, sets its `RepeatBehavior` to `Forever`, and leaves every other timing property as the storyboard's markup has it. Playback is driven only by `VisibilityMonitorPropertyChanged`, which is reached through the self-binding on `Visibility`. It stops the storyboard and begins it again when the control is `Visible`. There is no dependency property for speed, so the rate is fixed for every instance.

`Storyboard` already has `SpeedRatio`, which scales the whole timeline. So the natural feature is a `RotationSpeedRatio` dependency property on the control, defaulting to 1.0, that is copied onto the storyboard's `SpeedRatio`. A dependency property fits the file: the control already uses one for the visibility monitor, and it keeps the value settable from markup, styles and bindings. I also add a plain CLR wrapper so code can assign it.

I considered `Storyboard.SetSpeedRatio(progressBar, ratio)` to change the speed of the running clock in place. It is an interactive method, though, and the storyboard here is started with `Begin(progressBar)` without the controllable flag. An interactive call would probably do nothing. So I follow the path the visibility callback already takes. I set `SpeedRatio` on the storyboard itself, then stop it and begin it again if the control is visible. The rotation may jump back to its starting angle when the speed changes. For a busy spinner that is acceptable, and it avoids changing how the storyboard is begun. To keep the two callbacks from drifting apart, I move the stop/begin logic, with its null guard, into a private `RestartRotation` instance method that both callbacks call.

The edge cases are the constructor and the storyboard's own markup. The resource storyboard may carry its own `SpeedRatio` in XAML. If the constructor always wrote `RotationSpeedRatio` onto it, the default of 1.0 would silently override that. So the constructor copies the value only when it has been set locally. That covers the case the existing comment already describes: a callback firing before `_rotationStoryboard` is assigned, where the change callback bails out on the null storyboard. A value set later, from a page's markup after construction or from code, goes through the change callback, which now always has a storyboard.

Validation goes on the registration as a `ValidateValueCallback`. It accepts only values where `ratio > 0` and the value is not infinite. NaN fails `ratio > 0` and is rejected as well. WPF then throws an `ArgumentException` from `SetValue`, so a bad value never reaches the storyboard.

Some examples. Today a visible indicator spins at the storyboard's authored rate and nothing can change it. With the new property unset, the change callback never runs and the constructor leaves the storyboard alone, so behaviour stays the same. With `RotationSpeedRatio="2"`, the storyboard's `SpeedRatio` becomes 2. If the control is visible, it is stopped and begun again at double speed. If it is collapsed, it is only stopped, and the next switch to `Visible` begins it at double speed. Setting 0 or -1 throws from `SetValue` and the previous speed stays. Switching visibility still stops the storyboard and starts it only for `Visible`, because that logic is unchanged, only moved.

A test should check three things. Setting the property changes the storyboard's `SpeedRatio` and keeps it across visibility toggles. Zero, negative, infinite and NaN values are rejected. A default-constructed control leaves the storyboard's `SpeedRatio` as authored.

@@ -23,6 +23,18 @@
             DependencyProperty.Register("VisibilityMonitor", typeof(Visibility), typeof(ProgressBar),
                           new PropertyMetadata(VisibilityMonitorPropertyChanged));
 
+        // Scales the rotation storyboard's speed; 1.0 keeps the authored rate.
+        public static DependencyProperty RotationSpeedRatioProperty =
+            DependencyProperty.Register("RotationSpeedRatio", typeof(double), typeof(ProgressBar),
+                          new PropertyMetadata(1.0, RotationSpeedRatioPropertyChanged),
+                          IsValidRotationSpeedRatio);
+
+        public double RotationSpeedRatio
+        {
+            get { return (double)this.GetValue(RotationSpeedRatioProperty); }
+            set { this.SetValue(RotationSpeedRatioProperty, value); }
+        }
+
         public ProgressBar()
         {
             this.InitializeComponent();
@@ -32,6 +44,11 @@
             _rotationStoryboard.Completed += new System.EventHandler(RotationStoryboard_Completed);
             // With Forever repeat, the storyboard runs until a Visibility change stops it.
             _rotationStoryboard.RepeatBehavior = RepeatBehavior.Forever;
+            // A speed set before the storyboard was loaded could not be applied by its callback.
+            if (this.ReadLocalValue(RotationSpeedRatioProperty) != DependencyProperty.UnsetValue)
+            {
+                _rotationStoryboard.SpeedRatio = this.RotationSpeedRatio;
+            }
         }
 
         void RotationStoryboard_Completed(object sender, System.EventArgs e)
@@ -42,17 +59,37 @@
         private static void VisibilityMonitorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // stop/start storyboard on Visibility
+            ((ProgressBar)d).RestartRotation();
+        }
+
+        private static void RotationSpeedRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var progressBar = (ProgressBar)d;
-            var storyBoard = progressBar._rotationStoryboard;
-            // The binding can fire this callback inside SetBinding, before the constructor has
+            if (progressBar._rotationStoryboard != null)
+            {
+                progressBar._rotationStoryboard.SpeedRatio = (double)e.NewValue;
+                progressBar.RestartRotation();
+            }
+        }
+
+        private static bool IsValidRotationSpeedRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private void RestartRotation()
+        {
+            var storyBoard = _rotationStoryboard;
+            // The binding can fire the Visibility callback inside SetBinding, before the constructor has
             // assigned the storyboard.
             if (storyBoard != null)
             {
-                storyBoard.Stop(progressBar);
+                storyBoard.Stop(this);
 
-                if (progressBar.Visibility == Visibility.Visible)
+                if (this.Visibility == Visibility.Visible)
                 {
-                    storyBoard.Begin(progressBar);
+                    storyBoard.Begin(this);
                 }
             }
         }
